Following a run of tubes goes wrong when it contains pieces shorter than the join tolerance, or when it closes on itself. A short piece can be passed over, entered from the wrong end, or cause the tube before it to be recorded again. A closed ring is recorded several times over. The tube list and total length are then wrong, and so is the start point found for the run.

Each call should take every tube at most once, always continue with the closest tube in reach, and enter it at its closer end. The join tolerance should still come from beam height.

The walk decides what comes next purely by distance. For each beam in pipeParts it compares the origin, then the axisPoint, with pFirstPoint, and the first end closer than beamHeight * 2 wins. That is sound while every tube is much longer than the tolerance, because then only the real neighbour has an end in reach. It stops being sound when a tube is shorter than twice the height, since both ends of that tube and the ends of its neighbours on either side can all fall inside the same radius.

The second weakness is the memory of the walk. Only firstPointID is skipped, and it is overwritten at every link, so the walk knows the beam it has just taken and nothing older. CollectTubes then repeats the walk pipeParts.Count times, which gives any wrong turn plenty of chances to be recorded, because each link in TopSlab mode adds a Pipes entry and a length.

A concrete case shows the skipped piece. I take three tubes on one line, all 50 high, with origins at the lower coordinate: A from 0 to 1000, B from 1000 to 1080, C from 1080 to 2000, and a list order of A, C, B. Starting from A, the chain end is 1000 and the tolerance is 100. C comes first in the list and its origin is 80 away, so it links and the chain end jumps to 2000. B is now about 920 away and never links. The result is two entries and 1920 instead of three entries and 2000.

The repeated tube needs only A and B. On the first pass A is skipped as the current beam and B links, which moves the chain end to 1080 and puts B in firstPointID. On the second pass A is no longer skipped, its axisPoint at 1000 is 80 away, and it links again. That gives three entries and 2080 for a run that is 1080 long, and it leaves the chain end back at 0.

A closed ring fails without any short tube. With four tubes of 3000 in order around a square, the first pass links the other three, and each of the three remaining passes goes round all four again. That makes sixteen entries and 48000 where four entries and 12000 are right.

There is also the direction flag. Because the origin is tested first, a short tube met at its axisPoint is still entered at its origin whenever that is within the tolerance. The Pipes entry then gets false instead of true, and the chain end lands on the point it came from instead of advancing.

Simply remembering every linked beam would cure the ring and the repeat, but not the skipped piece, since C would still be taken before B. Picking the nearest end alone would cure the skipped piece but not the ring. So I want both: a set of linked identifiers for the whole chain, and a scan that looks at every beam before it commits to one. Shrinking the tolerance is the other obvious idea, but twice the height is what bridges real gaps between tubes, and a smaller value would break runs that join up today.

That changes what one call of WalkBeamChain means. Now a call can link several beams as it moves down the list; afterwards it links at most one, the nearest unlinked beam, and returns whether it did. Both CollectTubes and CollectFromBeam can then loop until it returns false. The loop always ends, because every successful call puts a new identifier into linkedIDs and the list is finite. Identifiers suit the set better than object references, since the same part could appear twice in pipeParts.

The tolerance needs care. At present beamHeight grows while the scan runs, and the growth comes before the skip check, so a pass without a link leaves it at the largest height in the list and the next pass uses that. If I compare the nearest distance with beamHeight * 2 only after the scan, I get that final value straight away. A thin tube next to a thick one therefore still joins as it does after an idle pass today, and the strict bound stays: an end exactly twice the height away does not link. After a link, beamHeight is reset to the new beam's height, as now.

Running the examples through the new lines: for A, C, B the first scan sees C at 80 and B at 0, so B links and the chain end becomes 1080. The second scan takes C at distance 0 and ends at 2000. The third finds only linked beams, nearestBeam stays null, and the call returns false. That is three entries and 2000. For A and B alone, A is already in the set when the walk reaches 1080, so it stops at two entries and 1080. The ring gives four entries and 12000.

Ties have to be settled on purpose. If both ends of one beam are equally far, the origin is used, which keeps the present preference. If two beams are equally near, the strict comparison keeps the one earlier in the list. Where a run branches this can choose differently from today, since the present scan carries on from the beam it has just linked instead of starting at the top. For two tubes meeting at the same point, rounding in the coordinates may well decide, so nobody should rely on the branch order.

The walk still judges by distance alone, so some ambiguity remains. If the picked beam is itself short and nothing joins the picked end, the neighbour at its other end can still be within reach and be taken. The same happens today. For a simple run this probably does no harm, because the program passes the point found by CollectFromBeam on to CollectTubes, which then records the whole run from whichever end it was given. A side branch at the far joint of a short last tube can also still be picked up, and solving that would need real connection data.

The signatures of CollectTubes and CollectFromBeam stay as they are, so their callers compile unchanged. They do get different lists, lengths and start points for the runs described above, which is the aim. WalkBeamChain itself swaps the ref identifier for the set and returns a bool. It is private, but the class is partial, so I still have to check that no other part calls it directly. HashSet comes from System.Collections.Generic and needs no new import. DownSlab mode keeps its meaning: it moves the chain end and records nothing.

A test should pin the A, C, B case for entry count, order and a total of 2000, and the two-tube case for 1080 with A present once. It should run the square ring and expect four entries. One short tube modelled in the opposite direction should come out with the flag true. Finally, with heights of 50, a gap of 80 should link and a gap of exactly 100 should not.

@@ -1,8 +1,9 @@
 /*
  * Collects chains of connected pipe beams in floor slabs and filters model parts by class, name
  * and material. CollectTubes finds the beam touching a picked point and records it. It then calls
- * WalkBeamChain repeatedly to follow beams whose ends lie near the current chain end, adding each
- * one to a Pipes list and summing its length. CollectFromBeam reuses the same walk only to find
+ * WalkBeamChain repeatedly. Each call links the beam whose end lies nearest to the current chain
+ * end, adds it to a Pipes list and sums its length. Beams already linked are left out, so a chain
+ * never takes a beam twice. CollectFromBeam reuses the same walk only to find
  * where a chain ends. Every geometry read is wrapped in _setPlane.Begin/End with Select calls, and
  * GetBeamHeight supplies the distance tolerance.
  */
@@ -31,7 +32,7 @@
         /// <summary>
         /// pipeLength and pipesList are accumulated, not reset, so results from earlier calls stay
         /// in them. If no beam end matches selectionPoint, loopBeam stays a fresh Beam and
-        /// pFirstPoint is unchanged.
+        /// pFirstPoint is unchanged. Within one call each beam is recorded at most once.
         /// </summary>
         private void CollectTubes(Point selectionPoint,ArrayList pipeParts,ref List<Pipes> pipesList,ref double pipeLength)
         {
@@ -57,7 +58,9 @@
             _setPlane.End();
             loopBeam.Select();
 
-            int firstPointID = loopBeam.Identifier.ID;
+            // Every beam of the chain is remembered, so the walk cannot turn back into it.
+            HashSet<int> linkedIDs = new HashSet<int>();
+            linkedIDs.Add(loopBeam.Identifier.ID);
 
             // The direction flag records whether the chain leaves this beam from its origin
             // (false) or its other end (true).
@@ -76,24 +79,30 @@
 
             double beamHeight = GetBeamHeight(loopBeam);
 
-            // One pass of WalkBeamChain scans the list once and can only link beams that come
-            // after the current end in list order. Repeating it Count times lets a chain of any
-            // order grow to full length.
-            for (int j = 0; j < pipeParts.Count; j++)
-            {
-                WalkBeamChain(ref pFirstPoint, ref beamHeight, pipeParts, ref firstPointID, ref pipesList, ConnectionKind.TopSlab, ref pipeLength);
-            }
-
-        }
-
-        /// <summary>
-        /// Advances the chain end over every beam in pipeParts with an end near pFirstPoint. The
-        /// beam's other end becomes the new chain end. In TopSlab mode each linked beam is also
-        /// added to pipesList with its length. Only the most recently linked beam is skipped,
-        /// through firstPointID.
-        /// </summary>
-        private void WalkBeamChain(ref Point pFirstPoint, ref double beamHeight, ArrayList pipeParts, ref int firstPointID,ref List<Pipes> pipesList,ConnectionKind whereFind,ref double pipeLength)
-        {
+            // Each call links one beam, whatever its place in the list. The loop ends because
+            // every successful call adds a new ID to linkedIDs.
+            bool linked = true;
+            while (linked)
+            {
+                linked = WalkBeamChain(ref pFirstPoint, ref beamHeight, pipeParts, linkedIDs, ref pipesList, ConnectionKind.TopSlab, ref pipeLength);
+            }
+
+        }
+
+        /// <summary>
+        /// Advances the chain end by one beam: the one in pipeParts with the end nearest to
+        /// pFirstPoint, if that end is within the join tolerance. The beam's other end becomes the
+        /// new chain end. In TopSlab mode the linked beam is also added to pipesList with its
+        /// length. Beams in linkedIDs are skipped, and the linked beam is added to that set.
+        /// Returns false when no beam is in reach, which means the chain is complete.
+        /// </summary>
+        private bool WalkBeamChain(ref Point pFirstPoint, ref double beamHeight, ArrayList pipeParts, HashSet<int> linkedIDs,ref List<Pipes> pipesList,ConnectionKind whereFind,ref double pipeLength)
+        {
+            Beam nearestBeam = null;
+            Point nearestFarEnd = null;
+            double nearestDistance = double.MaxValue;
+            double nearestLength = 0;
+            bool nearestFromAxisPoint = false;
 
             for (int i = 0; i < pipeParts.Count; i++)
             {
@@ -114,69 +123,60 @@
                 beam.Select();
 
                 // beamHeight grows to the largest height seen during the scan, and this happens
-                // before the skip check. This widens the join tolerance until a beam links and
-                // resets it.
+                // before the skip check, so linked beams count too. The join tolerance is taken
+                // from the final value, after the scan.
                 double currentHeight = GetBeamHeight(beam);
                 if (beamHeight <= currentHeight)
                 {
                     beamHeight = currentHeight;
                 }
 
-                if (beam.Identifier.ID == firstPointID)
+                if (linkedIDs.Contains(beam.Identifier.ID))
                     continue;
 
-
-                // The tolerance is twice the beam height. With a height of 50 an end 80 away links
-                // and one 120 away does not. The origin is tested first, so if both ends are close
-                // the beam is entered at its origin.
-                if (Distance.PointToPoint(origin, pFirstPoint) < beamHeight * 2)
-                {
-
-
-
-                    pFirstPoint = new Point(axisPoint);
-                    firstPointID = beam.Identifier.ID;
-                    beamHeight = GetBeamHeight(beam);
-
-                    // In DownSlab mode the walk only moves pFirstPoint and firstPointID and
-                    // records nothing.
-                    if (whereFind == ConnectionKind.TopSlab)
-                    {
-                        Pipes pipes = new Pipes(beam, false);
-                        pipeLength+=Distance.PointToPoint(origin,axisPoint);
-                        pipesList.Add(pipes);
-
-                    }
-
-
-
-
-                }
-                else if (Distance.PointToPoint(axisPoint, pFirstPoint) < beamHeight * 2)
-                {
-
-
-
-                    pFirstPoint = new Point(origin);
-                    firstPointID = beam.Identifier.ID;
-                    beamHeight = GetBeamHeight(beam);
-
-                    if (whereFind == ConnectionKind.TopSlab)
-                    {
-                        Pipes pipes = new Pipes(beam, true);
-                        pipeLength+=Distance.PointToPoint(origin,axisPoint);
-                        pipesList.Add(pipes);
-                    }
-                }
-            }
-
-
+                // A beam is entered at whichever end is closer to the chain end. A short beam can
+                // have both ends in reach. If they are equally far, the origin is used.
+                double originDistance = Distance.PointToPoint(origin, pFirstPoint);
+                double axisDistance = Distance.PointToPoint(axisPoint, pFirstPoint);
+                bool fromAxisPoint = axisDistance < originDistance;
+                double beamDistance = fromAxisPoint ? axisDistance : originDistance;
+
+                // Of two equally near beams the earlier one in the list is kept.
+                if (beamDistance < nearestDistance)
+                {
+                    nearestBeam = beam;
+                    nearestDistance = beamDistance;
+                    nearestFromAxisPoint = fromAxisPoint;
+                    nearestLength = Distance.PointToPoint(origin, axisPoint);
+                    nearestFarEnd = new Point(fromAxisPoint ? origin : axisPoint);
+                }
+            }
+
+            // The tolerance is twice the beam height. With a height of 50 an end 80 away links
+            // and one 120 away does not.
+            if (nearestBeam == null || nearestDistance >= beamHeight * 2)
+                return false;
+
+            pFirstPoint = nearestFarEnd;
+            linkedIDs.Add(nearestBeam.Identifier.ID);
+            beamHeight = GetBeamHeight(nearestBeam);
+
+            // In DownSlab mode the walk only moves the chain end and records nothing.
+            if (whereFind == ConnectionKind.TopSlab)
+            {
+                Pipes pipes = new Pipes(nearestBeam, nearestFromAxisPoint);
+                pipeLength+=nearestLength;
+                pipesList.Add(pipes);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Finds the far end of the chain that starts at pFirst on pFirstBeam and returns it
         /// through pFirstPoint. DownSlab mode leaves pipesList untouched, and the summed length
-        /// goes into a local that is discarded.
+        /// goes into a local that is discarded. On a closed ring the walk stops once every beam
+        /// has been linked.
         /// </summary>
         private void CollectFromBeam(ref Point pFirstPoint, Beam pFirstBeam, Point pFirst, ArrayList pipeParts,ref List<Pipes> pipesList)
         {
@@ -186,13 +186,13 @@
 
             pFirstPoint = pFirst;
 
-            int firstPointID = pFirstBeam.Identifier.ID;
-
-            for (int j = 0; j < pipeParts.Count; j++)
-            {
-
-                WalkBeamChain(ref pFirstPoint, ref beamHeight, pipeParts, ref firstPointID, ref pipesList,ConnectionKind.DownSlab,ref tempPipeLength);
-
+            HashSet<int> linkedIDs = new HashSet<int>();
+            linkedIDs.Add(pFirstBeam.Identifier.ID);
+
+            bool linked = true;
+            while (linked)
+            {
+                linked = WalkBeamChain(ref pFirstPoint, ref beamHeight, pipeParts, linkedIDs, ref pipesList,ConnectionKind.DownSlab,ref tempPipeLength);
             }
 
         }
